The function browser only lets you find a function by scrolling the tree or clicking through the categories. With eight categories expanded, that is slow once the list grows. When the tree has focus, typing the start of a function name should jump to the first function whose name starts with what was typed, ignoring case. Repeating one letter should step through the functions that start with that letter. The typed text should appear in the window title, and it should clear after a short pause or when Escape is pressed.

The window builds a tree with one expanded root per category and one child per function. The function nodes carry the function in `DataContext` and the function name as `Header`. Selecting a child runs `FunctionTreeView_SelectedItemChanged`, which fills the description, usage, remarks, return type, examples and parameters panes. The only way to reach a function by name is the public `SelectItem`, which callers use programmatically. A user at the keyboard can only arrow or scroll through every node. Since every category is expanded and each function is its own row, finding something late in the list takes a lot of scrolling. A `TreeView` probably does not give type-to-find on its own here, because the items are plain `TreeViewItem` objects with string headers and nothing turns text search on.

I want typing to work as it does in a file list. The first character starts a search, and further characters within a short pause extend it. The selection moves to the first function node whose header starts with the typed text, compared without regard to case. Moving the selection through `IsSelected` is what `SelectItem` and `SelectFirstItem` already do. So the existing `SelectedItemChanged` handler fills every pane for free, and I don't need a second way of populating them.

I hook `PreviewTextInput` rather than `KeyDown`. Text input gives me the actual characters with keyboard layout and shift already applied, so I don't have to map `Key` values to letters. It is a tunnelling event, so it reaches the tree's handler even when a child `TreeViewItem` holds keyboard focus, which is the normal case after a selection. I mark the event handled so nothing further down reacts to the same characters. Control characters such as Enter or Tab arrive here too; I skip those and leave them to the tree's own key handling. Escape and Backspace don't produce useful text input, so a small `PreviewKeyDown` handler covers them. Escape drops the typed text, and Backspace removes one character. Both act only while a search is in progress, so arrow keys, Escape and everything else behave exactly as today when nothing has been typed.

The pause is a `DispatcherTimer` with an interval of one and a half seconds. Each keystroke stops it and starts it again, and when it fires the buffer is cleared and the title restored. A timer is better than comparing timestamps on the next keystroke because the title has to go back to normal even if the user never types again. The timer runs on the UI dispatcher, so touching `Title` from its `Tick` is safe. The typed text lives in a `StringBuilder`, which the file already uses for remarks.

Where the search starts matters. Typing a fresh first letter should move past the current selection, so pressing "s" on a function that already starts with S goes to the next S function rather than staying put. Extending the prefix should include the current selection, so typing "s" and then "q" stays on "Sqrt" if that is already selected. The search helper therefore takes a flag that says whether to start at the selected node or just after it. It wraps around the end of the flattened list of function nodes. When the selection is a category root or nothing, `IndexOf` gives -1, and both modes start at index 0.

I flatten the tree with an iterator that walks the top-level items and yields only the child items that are `TreeViewItem` instances. It follows the same rules `SelectItem` uses for deciding which nodes are functions: second level only, with roots that aren't `TreeViewItem` skipped. I considered reusing `SelectItem` itself, but it wants an exact, case-insensitive match of the whole name, always starts from the top, and returns nothing to tell me whether it found anything. Changing its contract could affect programmatic callers, so I leave it untouched and give type-to-find its own search.

There is one refinement borrowed from common list behaviour: repeating the same letter cycles. If the buffer is "ss" and no function starts with "ss", I fall back to searching for the single letter, starting after the selection. Pressing one key repeatedly then walks through all functions with that initial. The full repeated prefix is tried first, so a name that really begins with a doubled letter still wins. The buffer keeps growing as "sss" and so on. That only shows in the title and is harmless, because the fallback looks only at the first character.

If nothing matches, I drop the character that caused the miss instead of keeping it. Otherwise one typo would leave the search stuck with no match until the timeout. The selection stays where it was. If the buffer ends up empty, the timer is not restarted and the title goes back to its base text straight away.

Here is an example. Say the Math category holds a function "Abs" followed by "Sqrt", and "Abs" is selected. Today, typing "s", "q", "x" changes nothing in the tree. With the new handling, "s" is a fresh search that starts after "Abs" and selects "Sqrt". The title becomes the base title followed by " - find: s". "q" extends to "sq"; the search starts at "Sqrt" inclusive and keeps it. "x" makes "sqx", which matches nothing, so the buffer drops back to "sq" and "Sqrt" stays selected. After a pause of one and a half seconds the title returns to the base title and the next letter starts a new search.

For the title I capture `Title` right after `InitializeComponent` as the base text, since that is the value the XAML set. While a search is active the title reads the base, " - find: ", and the typed text; otherwise it is the base. This is the only visible status the window can show without touching the XAML.

One more thing has to change. A typed jump can land on a function far below the visible part of the tree, and setting `IsSelected` alone does not scroll to it. In the selection handler I call `BringIntoView` on the newly selected node before reading its `DataContext`. That also helps `SelectItem` callers and costs nothing when the node is already visible. Category nodes get scrolled to as well when clicked, which is already the case for a click anyway.

The constructor wires all of this up next to the existing `SelectedItemChanged` subscription. It creates the timer, hooks its `Tick` to the reset, and attaches the two preview handlers. The order relative to `PopulateFunctionTree` doesn't matter for these handlers, because they only react to user input. The existing line that rebuilds the parameters grid for "Sqrt" is not part of this task, and I leave it alone. The header comment at the top of the file lists the ways to reach a function, so it gets a sentence about typing to find. The usings gain `System.Collections.Generic` for the list and iterator, `System.Windows.Input` for the event argument types and `Key`, and `System.Windows.Threading` for the timer.

A test, probably a UI automation or a small STA harness, should pin down several things. Typing a first letter selects the next matching function after the current one and wraps at the end. Extending the prefix keeps a still-matching selection. A non-matching character leaves both selection and buffer unchanged. Repeating a single letter cycles through functions with that initial. Escape and the timeout both restore the original title. A search that lands on a function also refreshes the description and parameter panes through the existing handler.

@@ -6,13 +6,18 @@
  * and examples panes and then rebuilds the parameters grid from that function. The constructor
  * hooks that handler before building the tree, so the automatic selection of the first function
  * already fills every pane, and SelectItem lets a caller jump to a function by name.
+ * Typing while the tree has focus jumps to the next function whose name starts with the typed
+ * text; the typed text shows in the title and is forgotten after a short pause or on Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Aldator.Streaming.RulesEngine.Common.DataModel;
 using Aldator.Streaming.RulesEngine.ModelParser.Functions;
@@ -30,11 +35,39 @@
         /// </summary>
         private FunctionManager _functionManager;
 
+        /// <summary>
+        /// How long the tree waits after the last typed character before the typed text is
+        /// forgotten and the next character starts a new search.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// The characters typed so far in the current type-to-find search.
+        /// </summary>
+        private readonly StringBuilder _typeAheadText = new StringBuilder();
+
+        /// <summary>
+        /// Ends the current type-to-find search once typing pauses for TypeAheadTimeout.
+        /// </summary>
+        private DispatcherTimer _typeAheadTimer;
+
+        /// <summary>
+        /// The window title set by the XAML, restored when the typed text is cleared.
+        /// </summary>
+        private string _baseTitle;
+
         public FunctionBrowser()
         {
             InitializeComponent();
 
             _functionManager = new FunctionManager();
+
+            _baseTitle = Title;
+            _typeAheadTimer = new DispatcherTimer { Interval = TypeAheadTimeout };
+            _typeAheadTimer.Tick += (s, e) => ResetTypeAhead();
+
+            FunctionTreeView.PreviewTextInput += FunctionTreeView_PreviewTextInput;
+            FunctionTreeView.PreviewKeyDown += FunctionTreeView_PreviewKeyDown;
 
             // Subscribing before PopulateFunctionTree matters: building the tree selects the first
             // function, and that selection fills the panes only if this handler is already
@@ -89,6 +122,9 @@
 
             if(tvi != null)
             {
+                // A selection made by typing or by SelectItem may be off screen, so scroll to it.
+                tvi.BringIntoView();
+
                 RulesEngineFunction function = tvi.DataContext as RulesEngineFunction;
 
                 if(function != null)
@@ -275,6 +311,137 @@
             }
         }
 
+        private void FunctionTreeView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters such as Enter or Tab are left to the tree's own key handling.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+            {
+                return;
+            }
+
+            _typeAheadTimer.Stop();
+            _typeAheadText.Append(e.Text);
+            string typed = _typeAheadText.ToString();
+
+            // A fresh search moves past the current selection so repeating it walks through the
+            // matches; a longer prefix may stay on the current function if it still matches.
+            TreeViewItem match = FindFunctionItem(typed, typed.Length == e.Text.Length);
+
+            // Repeating one letter, such as "ss", cycles through the functions starting with that
+            // letter when no name starts with the repeated text itself.
+            if (match == null && typed.Length > 1 && typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typed[0])))
+            {
+                match = FindFunctionItem(typed.Substring(0, 1), true);
+            }
+
+            if (match != null)
+            {
+                match.IsSelected = true;
+            }
+            else
+            {
+                // Drop the character that found nothing so the next keystroke can still match.
+                _typeAheadText.Length -= e.Text.Length;
+            }
+
+            UpdateTypeAheadTitle();
+            if (_typeAheadText.Length > 0)
+            {
+                _typeAheadTimer.Start();
+            }
+            e.Handled = true;
+        }
+
+        private void FunctionTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys keep their usual meaning unless a type-to-find search is in progress.
+            if (_typeAheadText.Length == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                ResetTypeAhead();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                _typeAheadTimer.Stop();
+                _typeAheadText.Length -= 1;
+                UpdateTypeAheadTitle();
+                if (_typeAheadText.Length > 0)
+                {
+                    _typeAheadTimer.Start();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ResetTypeAhead()
+        {
+            _typeAheadTimer.Stop();
+            _typeAheadText.Clear();
+            UpdateTypeAheadTitle();
+        }
+
+        private void UpdateTypeAheadTitle()
+        {
+            Title = _typeAheadText.Length > 0 ? $"{_baseTitle} - find: {_typeAheadText}" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Returns the first function node, in tree order and wrapping at the end, whose header
+        /// starts with the prefix without regard to case, beginning at the selected node or just
+        /// after it; returns null when none matches.
+        /// </summary>
+        private TreeViewItem FindFunctionItem(string prefix, bool startAfterSelection)
+        {
+            List<TreeViewItem> items = GetFunctionItems().ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            int selected = items.IndexOf(FunctionTreeView.SelectedItem as TreeViewItem);
+            int start = startAfterSelection ? selected + 1 : Math.Max(selected, 0);
+
+            for (int n = 0; n < items.Count; ++n)
+            {
+                TreeViewItem item = items[(start + n) % items.Count];
+                if (item.Header?.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the function nodes, the second level under each category, in tree order.
+        /// </summary>
+        private IEnumerable<TreeViewItem> GetFunctionItems()
+        {
+            foreach (object item in FunctionTreeView.Items)
+            {
+                TreeViewItem categoryItem = item as TreeViewItem;
+                if (categoryItem == null)
+                {
+                    continue;
+                }
+
+                foreach (object child in categoryItem.Items)
+                {
+                    TreeViewItem functionItem = child as TreeViewItem;
+                    if (functionItem != null)
+                    {
+                        yield return functionItem;
+                    }
+                }
+            }
+        }
+
         private void AddFunctionsByCategory(string title, FunctionCategory category)
         {
             TreeViewItem rootTreeViewItem = new TreeViewItem();
